Solids in an imported drawing disappear from the export. They come out as nothing: no record, and no id is used. Meshes fare no better. They come out as a bare "unknow" record with no coordinates. Filled regions and hatches from the CAD file arrive as this kind of geometry, so the exported plane loses them completely.

Solids and meshes should be exported as triangle geometry in model coordinates. Each record should carry its layer name, like the other records. Faceless solids should still be skipped. Consumers need the vertex positions, the triangles and, for solids, how many triangles each face gave.

DealSingleObject dispatches on exact runtime type. For a Solid it calls GetSolid, which returns null unconditionally. DealGeoInstance only adds a record when the builder's result is not null, so every solid is dropped silently and m_Id does not advance. A Mesh has no branch at all. It reaches the final else and becomes a record holding only "type": "unknow", which uses up an id but tells the consumer nothing. Imported DWG content that is not a curve — hatches, solid fills, 3D faces — is probably delivered to this code as exactly these two types, so the plane export is missing every filled area.

The fix is to give both types real builders that write triangle data. A solid has no single coordinate list the way a line or polyline does. Each of its faces can be turned into a Mesh with Face.Triangulate, and a Mesh exposes its triangles through NumTriangles and get_Triangle. Since a Mesh is also the natural output of triangulation, one helper can append a mesh's triangles into shared arrays. GetSolid uses it once per face, and a new GetMesh uses it once for the whole mesh.

I considered writing solids as their edge curves instead, reusing GetLine and GetArc through Edge.AsCurve. That would fit the existing curve-oriented records. However, it turns a filled region back into an outline, which is exactly the information the consumer cannot reconstruct. It would also produce one record per edge and multiply ids. Triangles keep the fill and keep one solid as one record.

The record format follows the conventions already in the file. There is a "type" tag: "solid" for solids and "mesh" for meshes, so a reader can tell them apart. There is an optional "layer" key from GetLayerName. "vertices" is a flat array of x, y, z triples, like "coord" in GetPolyline. "indices" is a flat array holding one triple of vertex positions per triangle. Solids additionally get "faces", the number of triangles each face produced, in the solid's face order. This lets a consumer regroup triangles by face without a nested structure. New keys go next to the existing static key strings so all JSON names stay in one place.

Vertices are shared between triangles, and between faces of a solid, by merging coincident points. Without merging, a box would write every corner once per triangle touching it. Revit returns XYZ values that may differ in the last bits for the same corner seen from two faces, so exact equality is not enough. I key each point by its coordinates rounded to a fixed number of decimals, in the document's internal units, formatted with the round-trip specifier and the invariant culture. The culture matters because a comma decimal separator would make the key ambiguous, and that needs a System.Globalization import. Rounding can produce negative zero for tiny negative values. Depending on the runtime, negative zero may format as "-0" and miss the key of a true zero, so I add 0.0 after rounding, which turns negative zero into positive zero. The stored coordinates are those of the first occurrence, unrounded, so output precision is unchanged. Rounding to a grid still leaves points that straddle a rounding boundary unmerged. That only costs a duplicate vertex, never a wrong triangle, and I accept it.

Merging can make two corners of a sliver triangle identical. Such a triangle has no area, and writing it would give consumers a degenerate index triple. So the helper computes all three keys first and skips the triangle when any two match. Only after that check does it add the corners to the pool. That way a skipped triangle never leaves an orphan vertex behind. The helper returns how many triangles it actually wrote, and GetSolid stores that count in "faces".

Face.Triangulate may fail on an unusual face. The file already treats lookups that may throw by catching and carrying on, as GetLayerName and the layer loop in Convert do. I do the same per face and record 0 triangles for a face that fails. The "faces" array therefore still lines up one-to-one with the solid's faces.

Solids with no faces are common in Revit geometry; the API hands out empty solids routinely. Today they produce no record, and that must stay so, otherwise every empty solid would consume an id. GetSolid therefore returns null when solid.Faces is empty. It also returns null when triangulation yields no triangles at all, because a record with empty arrays carries nothing useful. Meshes are different: today every mesh already uses an id via the "unknow" record. GetMesh always returns a record, even with empty arrays, so a mesh keeps occupying one id exactly as now.

Layer resolution for solids needs one extra step. Geometry coming out of an import instance probably carries its graphics style on the faces rather than on the solid itself. GetSolid first asks GetLayerName for the solid's GraphicsStyleId. If that gives an empty string, it walks the faces and uses the first face whose style resolves. The "layer" key is still written only for a non-empty name, as in the other builders. GetMesh uses the mesh's own GraphicsStyleId, like every other single-object builder.

Coordinates need no transform here. DealGeoInstance already descends through GetInstanceGeometry, whose output is placed by the instance transform. Solids and meshes found inside instances are therefore already in model space, the same space the curve records use.

Take a unit box solid as an example. Its six planar faces will probably triangulate into two triangles each. Today it yields no record, and the next object gets the id the box would have used. With the new builders it becomes one record with type "solid", eight merged vertices (24 numbers), twelve triangles (36 indices) and "faces" [2, 2, 2, 2, 2, 2]. A mesh with four vertices and two triangles used to be {"type": "unknow"}. It becomes {"type": "mesh", "vertices": [...12 numbers], "indices": [...6 numbers]}, plus "layer" when the style resolves.

Some things change that a caller can notice. Non-empty solids now consume ids, so records after a solid in traversal order are numbered one higher than before. Meshes carry a new type tag instead of "unknow". Convert still returns true and still writes "layer" and "geo" as before, so the assertion in the rules test keeps holding. The DWG to SVG path probably switches on "type" and will simply not know the two new tags until it learns them. That consumer still has to be checked. The doc comment on GetSolid describes solids as skipped, and the header comment does not mention solids or meshes, so both need updating.

A test should pin down several things. An empty solid produces no record and leaves the next id unchanged. A box gives eight vertices, twelve triangles and a per-face count array with as many entries as the box has faces. Every index is below the vertex count divided by three. No triangle repeats an index. A mesh record is produced even when the mesh has no triangles.

@@ -5,11 +5,14 @@
  * the element's geometry and passes each top-level object to DealGeoInstance, which recurses
  * through instances and sends each leaf to DealSingleObject. DealSingleObject picks a Get* builder
  * by exact runtime type, and each builder writes a "type" tag, an optional layer name from
- * GetLayerName and coordinates as flat arrays. Record numbers come from m_Id, which lives as long
- * as the ExportPlane instance.
+ * GetLayerName and coordinates as flat arrays. Solids and meshes are written as triangles: a
+ * flat vertex array shared by all triangles of the object, and a flat array of vertex positions,
+ * three per triangle. Record numbers come from m_Id, which lives as long as the ExportPlane
+ * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -41,6 +44,16 @@
         private static readonly string s_StartAngle = "startangle";
         private static readonly string s_EndAngle = "endangle";
         private static readonly string s_Clockwise = "clockwise";
+        private static readonly string s_Vertex = "vertices";
+        private static readonly string s_Index = "indices";
+        private static readonly string s_Face = "faces";
+
+        /// <summary>
+        /// Number of decimals, in internal units, to which vertex coordinates are rounded when
+        /// deciding whether two triangle corners are the same vertex. Only the merge key is
+        /// rounded; written coordinates keep their full precision.
+        /// </summary>
+        private static readonly int s_MergeDigits = 9;
 
         /// <summary>
         /// Last id handed out by DealGeoInstance. It is never reset, so a second Convert on the
@@ -211,8 +224,14 @@
             }
             else if (type == typeof(Solid))
             {
+                // Solids without faces come back as null and get no record.
                 Solid solid = geo as Solid;
                 return GetSolid(solid);
+            }
+            else if (type == typeof(Mesh))
+            {
+                Mesh mesh = geo as Mesh;
+                return GetMesh(mesh);
             }
             else if (type == typeof(Line))
             {
@@ -561,11 +580,180 @@
         }
 
         /// <summary>
-        /// Returns null, so DealGeoInstance adds no record for solids and m_Id does not advance.
+        /// Writes a solid as a triangle mesh: every face is triangulated, coincident corners are
+        /// merged, "vertices" holds x, y, z triples, "indices" holds three vertex positions per
+        /// triangle and "faces" holds how many triangles each face contributed, in the solid's
+        /// face order. A solid without faces, or whose faces yield no triangles, returns null, so
+        /// DealGeoInstance adds no record for it and m_Id does not advance.
         /// </summary>
         private JObject GetSolid(Solid solid)
         {
-            return null;
+            if (solid.Faces.IsEmpty)
+                return null;
+
+            JObject jobject = new JObject();
+            jobject.Add(s_Type, "solid");
+            {
+                /*
+                 * layer:
+                 * imported solids often carry their style on the faces only, so the first face
+                 * whose style resolves names the layer when the solid's own style does not.
+                 */
+
+                string name = GetLayerName(solid.GraphicsStyleId);
+                if (string.IsNullOrEmpty(name))
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        name = GetLayerName(face.GraphicsStyleId);
+                        if (!string.IsNullOrEmpty(name))
+                            break;
+                    }
+                }
+                if (!string.IsNullOrEmpty(name))
+                    jobject.Add(s_Layer, name);
+            }
+
+            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            JArray vertices = new JArray();
+            JArray indices = new JArray();
+            JArray faces = new JArray();
+            {
+                /*
+                 * faces:[
+                 *     2, 2, 0, ...
+                 * ],
+                 * a face that cannot be triangulated counts 0 triangles, so the array still has
+                 * one entry per face.
+                 */
+
+                foreach (Face face in solid.Faces)
+                {
+                    Mesh mesh = null;
+                    try
+                    {
+                        mesh = face.Triangulate();
+                    }
+                    catch (Exception)
+                    {
+                        mesh = null;
+                    }
+
+                    faces.Add(mesh == null ? 0 : AppendTriangles(mesh, lookup, vertices, indices));
+                }
+            }
+
+            if (indices.Count == 0)
+                return null;
+
+            jobject.Add(s_Vertex, vertices);
+            jobject.Add(s_Index, indices);
+            jobject.Add(s_Face, faces);
+
+            return jobject;
+        }
+
+        /// <summary>
+        /// Writes a mesh the same way as a solid, without the "faces" key. A record is returned
+        /// even when the mesh has no triangles, so every mesh uses up one id.
+        /// </summary>
+        private JObject GetMesh(Mesh mesh)
+        {
+            JObject jobject = new JObject();
+            jobject.Add(s_Type, "mesh");
+            {
+                /*
+                 * layer:
+                 */
+
+                string name = GetLayerName(mesh.GraphicsStyleId);
+                if (!string.IsNullOrEmpty(name))
+                    jobject.Add(s_Layer, name);
+            }
+
+            {
+                /*
+                 * vertices:[x0, y0, z0, x1, y1, z1, ...],
+                 * indices:[a0, b0, c0, a1, b1, c1, ...]
+                 */
+
+                Dictionary<string, int> lookup = new Dictionary<string, int>();
+                JArray vertices = new JArray();
+                JArray indices = new JArray();
+
+                AppendTriangles(mesh, lookup, vertices, indices);
+
+                jobject.Add(s_Vertex, vertices);
+                jobject.Add(s_Index, indices);
+            }
+
+            return jobject;
+        }
+
+        /// <summary>
+        /// Appends the mesh's triangles to indices, adding each corner to vertices the first time
+        /// its merge key is seen. A triangle whose corners merge into fewer than three vertices
+        /// covers no area and is skipped before any of its corners is added. Returns the number of
+        /// triangles written.
+        /// </summary>
+        private int AppendTriangles(Mesh mesh, Dictionary<string, int> lookup, JArray vertices, JArray indices)
+        {
+            int count = 0;
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+
+                XYZ[] corners = new XYZ[3];
+                string[] keys = new string[3];
+                for (int j = 0; j < 3; j++)
+                {
+                    corners[j] = triangle.get_Vertex(j);
+                    keys[j] = VertexKey(corners[j]);
+                }
+
+                if (keys[0] == keys[1] || keys[1] == keys[2] || keys[0] == keys[2])
+                    continue;
+
+                for (int j = 0; j < 3; j++)
+                {
+                    indices.Add(AddVertex(keys[j], corners[j], lookup, vertices));
+                }
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of the vertex with this key, writing pt as a new x, y, z triple
+        /// when the key is new. Positions count vertices, not numbers, so they start at 0.
+        /// </summary>
+        private static int AddVertex(string key, XYZ pt, Dictionary<string, int> lookup, JArray vertices)
+        {
+            int index;
+            if (lookup.TryGetValue(key, out index))
+                return index;
+
+            index = vertices.Count / 3;
+            vertices.Add(pt.X);
+            vertices.Add(pt.Y);
+            vertices.Add(pt.Z);
+            lookup.Add(key, index);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds the merge key from the rounded coordinates. Adding 0.0 turns a rounded -0 into
+        /// +0, so a point just below zero and one exactly at zero share a key.
+        /// </summary>
+        private static string VertexKey(XYZ pt)
+        {
+            double x = Math.Round(pt.X, s_MergeDigits) + 0.0;
+            double y = Math.Round(pt.Y, s_MergeDigits) + 0.0;
+            double z = Math.Round(pt.Z, s_MergeDigits) + 0.0;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R}", x, y, z);
         }
     }
 }
